Asking the screen document services how large a thumbnail will be currently renders the whole view and moves it to the requested scene, only to read two numbers. It also disturbs the render kept for stepping between scenes. Blank views are rendered in full too, before being rejected for having no content size.

Size queries should return the same sizes without rendering wherever the document alone determines them, and views without a content size should be rejected before any rendering. It is fine if a size query no longer reports a failure that only rendering would reveal.

GetRenderedElementSize passes its arguments straight to GetRenderedObjectAndSize and returns Item2 of the result. Its own summary admits the price: the full render path runs just to read the encoded size, and the cached render may be updated or cleared along the way. For a question whose answer is a width and a height, that is a lot of work. Another document service in the program delegates both its size query and its bitmap rendering to this class, so it pays the same price.

The numbers themselves are cheap. The encoded size takes the requested Width and Height from the options, and a side set to -1, or null options altogether, falls back to the bounds. So the only real question is where the bounds come from, and whether finding them needs a rendered object at all.

For a clipped request, ClipToViewport returns either the content rectangle or the viewbox trimmed to the content's right and bottom edges. Everything in that calculation is read from the content. The rendered object is needed only afterwards, to put a clip on the element that will be captured. An unclipped request without annotations is simpler still, because its bounds are just the content rectangle.

One combination does depend on rendering. When a request is unclipped and includes annotations, the bounds are widened to fit visible annotations, and those are taken from the rendered model. Annotation visibility can probably differ from scene to scene, so I do not want to approximate this from the document. That case keeps going through GetRenderedObjectAndSize and keeps its present answer and its present cost.

Even there, the bounds matter only if a side is left open. If both Width and Height are given, the widened region never reaches the encoded size. I therefore send the query to the renderer only when it is unclipped, includes annotations and has at least one side at -1. Null options count as clipped with annotations included, which matches the defaults the render path applies, so they never need a render.

To keep both paths from drifting apart, I split the calculation out of the clipping. GetViewportBounds takes only the content and returns the rectangle. ClipToViewport calls it and then, when there is a viewbox size, goes on to set the clip on the rendered element as before. The -1 rule likewise moves into GetEncodedSize. Copying the arithmetic into the size query would be shorter, but a later change to trimming could then give a reported size that disagrees with the bitmap.

Take content of 800 by 600 with no viewbox size and null options. Today the view goes through the render path, is moved to a scene, and the result is 800 by 600. With the new lines, clipToViewport is true, GetViewportBounds returns a rectangle at the origin of 800 by 600, and GetEncodedSize yields 800 by 600. With Width 200 and Height -1 both versions give 200 by 600. The answers match; the render is gone.

Now take an unclipped request with annotations on the same content, asking for 320 by 240. Today the view is rendered, the annotations are measured, and the measurement is ignored because neither side is -1. The new condition sees no open side and returns 320 by 240 directly. If Height becomes -1, the height really does depend on the annotations, so the query still renders and returns whatever the widened region gives.

The blank view is the second piece of waste. The test for null content or a zero width or height sits after the scene has been reached, so a view that can never yield a capture region is still rendered in full before InvalidOperationException is thrown. None of the three conditions needs the render. I put the test into GetRenderableContent and call it right after cacheState is decided, before rendering begins.

That move has one side effect I am accepting on purpose. According to the comment beside the old check, the exception clears the cache in the catch block. Thrown earlier, it no longer does, so asking for a thumbnail of a blank view leaves an existing cached render alone. Nothing has been rendered for the blank view at that point, so there is no partial object to dispose. RenderBitmap still falls back to the placeholder.

The cache behaves differently for size queries as well. Until now a default-style query could leave a render behind for the bitmap request that followed. From now on the first bitmap request does that render itself, so a size query followed by a bitmap costs at most one render rather than gaining an extra one. For requests that are not cacheable, such as hidden annotations, the rendered object is disposed at the end of the call, so the query's render was simply thrown away.

Error behaviour shifts slightly too. A view whose rendering or scene change throws makes a size query fail today; with the new path it gets a size when the document is enough to compute one. I think that is right for a question about dimensions, and the bitmap request still meets the failure. A null document is still rejected by the same contract check, and content with no size still raises the same exception with the same message.

The assumption I want to check is that moving to a scene does not alter the Width, Height or Viewbox of the document's own content. Today those values are read after the scene change; a size query would now read them before any. It is probably safe, since asking for a thumbnail should not modify the document being drawn. If some scene operation can resize the content, those views would need to stay on the rendering path.

Tests should compare GetRenderedElementSize with the size from the render path for clipped requests with and without a viewbox, for a viewbox running past the content edge, and for unclipped requests with annotations excluded. A counting stand-in for the data render services should record no renderer request in those cases, nor when both sides are given, and one for unclipped annotations with an open side. A zero-width view should throw from the size query and yield the placeholder bitmap, again without a renderer request.

@@ -396,13 +396,61 @@
         }
 
         /// <summary>
-        /// Runs the full render path just to read the encoded size, so it can also update or clear
-        /// the cached render as a side effect.
+        /// Computes the encoded size from the document alone whenever the result does not depend
+        /// on the rendered annotations. Such a query neither renders the view nor touches the
+        /// cached render.
         /// </summary>
         public Size GetRenderedElementSize(IDocument document, ThumbnailRenderOptions options)
         {
-            var tup = this.GetRenderedObjectAndSize(document, options);
-            return tup.Item2;
+            DataContract.NotNull(document, "document");
+
+            ViewThumbnailRenderOptions viewOptions = options as ViewThumbnailRenderOptions;
+            bool includeAnnotations = (viewOptions == null || viewOptions.IncludeAnnotations);
+            bool clipToViewport = (viewOptions == null || viewOptions.ClipToViewport);
+            bool hasOpenSide = (options == null || options.Width == -1 || options.Height == -1);
+
+            // Only an unclipped capture with annotations takes its region from the rendered model,
+            // and that region matters only for a side left open with -1.
+            if (!clipToViewport && includeAnnotations && hasOpenSide)
+            {
+                var tup = this.GetRenderedObjectAndSize(document, options);
+                return tup.Item2;
+            }
+
+            Content content = GetRenderableContent((View)document.Content);
+            Rect bounds = clipToViewport
+                ? GetViewportBounds(content)
+                : new Rect(0, 0, content.Width, content.Height);
+
+            return GetEncodedSize(options, bounds);
+        }
+
+        /// <summary>
+        /// Returns the view's content. Missing content or a zero width or height cannot produce a
+        /// capture region and throws InvalidOperationException.
+        /// </summary>
+        private static Content GetRenderableContent(View view)
+        {
+            Content content = view.Content;
+
+            if (content == null || content.Width == 0 || content.Height == 0)
+            {
+                throw new InvalidOperationException(EX.NoContentOnView);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// A requested size of -1 means use the bounds. For example, bounds of 350x250 with
+        /// Width 200 and Height -1 give an encoded size of 200x250.
+        /// </summary>
+        private static Size GetEncodedSize(ThumbnailRenderOptions options, Rect bounds)
+        {
+            int encodedWidth = options == null || options.Width == -1 ? (int)bounds.Width : options.Width;
+            int encodedHeight = options == null || options.Height == -1 ? (int)bounds.Height : options.Height;
+
+            return new Size(encodedWidth, encodedHeight);
         }
 
         /// <summary>
@@ -437,6 +485,10 @@
             // Caching is limited to this exact combination, so an animation segment, hidden
             // annotations or an unclipped render never replaces the cached scene instance.
             bool cacheState = includeAnnotations && string.IsNullOrEmpty(animationSegmentId) && clipToViewport;
+
+            // Checked before anything is rendered, so a view without a content size costs no render
+            // and leaves the cache alone. RenderBitmap then falls back to the placeholder.
+            Content content = GetRenderableContent(view);
 
             // Performance optimization: 
             // Because of the way the console renders - every time we change scene, we have to clear
@@ -515,16 +567,6 @@
                     sceneInstance = SceneManager.GoTo(scene.Id, view, silent: false);
                 }
 
-                Content content = view.Content;
-
-                // Missing content or a zero width or height cannot produce a capture region. The
-                // exception clears the cache in the catch below, and RenderBitmap then falls back
-                // to the placeholder.
-                if (content == null || content.Width == 0 || content.Height == 0)
-                {
-                    throw new InvalidOperationException(EX.NoContentOnView);
-                }
-
                 Rect bounds = new Rect(0, 0, content.Width, content.Height);
 
                 // Without clipping, bounds are the content rectangle, widened to fit visible
@@ -545,10 +587,7 @@
                     HideAnnotations(renderedObject);
                 }
 
-                // A requested size of -1 means use the bounds. For example, bounds of 350x250 with
-                // Width 200 and Height -1 give an encoded size of 200x250.
-                int encodedWidth = options == null || options.Width == -1 ? (int)bounds.Width : options.Width;
-                int encodedHeight = options == null || options.Height == -1 ? (int)bounds.Height : options.Height;
+                Size encodedSize = GetEncodedSize(options, bounds);
 
                 // The cache takes over the rendered object and disposes it later in Clear.
                 // Non-cached objects are disposed here.
@@ -567,7 +606,7 @@
                     renderedObject.Dispose();
                 }
 
-                return new Tuple<RenderedObject, Size, Rect>(renderedObject, new Size(encodedWidth, encodedHeight), bounds);
+                return new Tuple<RenderedObject, Size, Rect>(renderedObject, encodedSize, bounds);
             }
             catch (Exception)
             {
@@ -657,11 +696,11 @@
         }
 
         /// <summary>
-        /// Without a viewbox size the full content rectangle is returned and no clip is applied.
-        /// Otherwise the capture region is the viewbox, trimmed to the content's right and bottom
-        /// edges.
-        /// </summary>
-        private static Rect ClipToViewport(Content content, RenderedObject renderedObject)
+        /// Without a viewbox size the full content rectangle is returned. Otherwise the capture
+        /// region is the viewbox, trimmed to the content's right and bottom edges. Only the content
+        /// is read, so no render is needed.
+        /// </summary>
+        private static Rect GetViewportBounds(Content content)
         {
             if (content.Viewbox.Size.HasValue)
             {
@@ -685,7 +724,22 @@
                     height = content.Height - y;
                 }
 
-                Rect bounds = new Rect(x, y, width, height);
+                return new Rect(x, y, width, height);
+            }
+
+            return new Rect(0, 0, content.Width, content.Height);
+        }
+
+        /// <summary>
+        /// Returns the viewport bounds and, when the content has a viewbox size, also clips the
+        /// rendered content element to them.
+        /// </summary>
+        private static Rect ClipToViewport(Content content, RenderedObject renderedObject)
+        {
+            Rect bounds = GetViewportBounds(content);
+
+            if (content.Viewbox.Size.HasValue)
+            {
                 // The clip geometry is set on the rendered ViewContent element only if its
                 // creation task has already completed; the bounds are returned either way.
                 var t = renderedObject.ToUIElement(content).FirstOrDefault();
@@ -696,11 +750,9 @@
                     Infragistics.Prototypes.Controls.ViewContent uiElement = (Infragistics.Prototypes.Controls.ViewContent)t.Result;
                     uiElement.Clip = new System.Windows.Media.RectangleGeometry { Rect = bounds };
                 }
-
-                return bounds;
-            }
-
-            return new Rect(0, 0, content.Width, content.Height);
+            }
+
+            return bounds;
         }
 
         /// <summary>
